The driver picker cannot be worked comfortably from the keyboard. Enter searches from the text box and Enter picks a row in the grid, but the arrow keys do not connect the two, and no key leaves the window without picking. Someone taking orders has to Tab across or reach for the mouse. We want Down in the search box to go to the results, Up on the top row to return to the box ready for a new search, and Escape to close the picker with nothing chosen. Existing search and pick behaviour must stay as it is.

The picker opens on a search box and a grid of results, and both already react to Enter: in the box it searches, and in the grid it picks the current row. What is missing is the path between them. T_TEXT listens only to KeyPress, and arrow keys never raise KeyPress, so Down in the box does nothing beyond what a single-line text box does by itself, which is nudge the caret. In the grid, the key handler knows only Enter, so Up on the first row is a dead end. Escape has no meaning anywhere, because the form has no cancel button and no key handler of its own.

The natural sequence is to type part of a name, press Enter, go to the list, press Enter. Today the third step is Tab or a click, and a search that turns out wrong needs the same detour in reverse. Since three of the steps are already on the keyboard, the remaining one belongs there too.

For Down I add a KeyDown handler on T_TEXT, since that is the event that sees arrow keys. It focuses the grid only when there is at least one row; with an empty result, focus stays in the box, where the next search has to be typed anyway. I do not move the current row on the way in. After a fresh search the bound grid normally has its first row current, and if the user had been further down, returning to that row is more helpful than jumping to the top. I compare KeyData rather than KeyCode, so Shift+Down and similar combinations keep their usual meaning.

For Up I extend the existing grid handler with a second branch. It fires when the current row has index 0, or when there is no current row at all, which covers a user who tabbed into an empty grid. Focus goes back to T_TEXT and its text is selected, so typing replaces the old search. Setting Handled matters, because the grid raises KeyDown before doing its own navigation and skips that navigation when the event is handled. The Enter branch stays first and unchanged.

Escape should work wherever focus is. A cancel button would provide it, but this form has no buttons, and adding one only for its key would change the layout for no other gain. Repeating the check in both control handlers would duplicate it. KeyPreview with one form-level KeyDown handler covers the box and the grid together. It sets DialogResult to Cancel and closes, and never goes through choose, so the p_KISA_* fields keep what they held when the window opened.

That is the same outcome a caller gets when the window is closed from its title bar, so callers should need no change. Some of them convert p_KISA_JFEE to a number after the picker returns, so they probably test for OK first; that is worth confirming, although Escape brings no result that the close box does not already produce. The comment at the top lists what the keys do, so it has to mention the new ones.

Take a search that leaves three rows with the first current. Down in the box now leaves focus in T_TEXT; with the new handler the grid has focus and row index 0 is still current, so Enter picks that first row. From index 0, Up now goes nowhere, while afterwards it lands in the box with the text selected. From index 2, Up still moves to index 1 both before and after, because the new branch does not match.

A test should pin down Down with rows and with none, Up at index 0 and at a later index, and Escape from each control. The Escape cases should check for DialogResult.Cancel and an unchanged p_KISA_SEQ. One more case should confirm that Enter on a row still returns OK with that row's values, since its handler gains a neighbouring branch.

@@ -2,7 +2,9 @@
  * Lets the user search active drivers and pick one for a dispatch. The caller sets p_Text (the
  * prompt) and p_KISA_Text (the starting search) before showing the form, and Load runs the first
  * search. Enter in the box searches again. A double-click or Enter on a grid row copies that row
- * into the p_KISA_* and p_f_one* fields, sets DialogResult to OK and closes.
+ * into the p_KISA_* and p_f_one* fields, sets DialogResult to OK and closes. Down in the box moves
+ * to the grid, and Up on the first row moves back to the box. Escape closes without picking: the
+ * fields stay as they were and DialogResult is Cancel.
  */
 using System;
 using System.Data;
@@ -51,6 +53,7 @@
             this.T_TEXT.Name = "T_TEXT";
             this.T_TEXT.Size = new System.Drawing.Size(200, 21);
             this.T_TEXT.TabIndex = 1;
+            this.T_TEXT.KeyDown += new System.Windows.Forms.KeyEventHandler(this.T_TEXT_KeyDown);
             this.T_TEXT.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.T_TEXT_KeyPress);
             // 
             // dataGridView1
@@ -71,10 +74,12 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.T_TEXT);
             this.Controls.Add(this.dataGridView1);
+            this.KeyPreview = true;
             this.Name = "FrmKisapop";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "기사선택";
             this.Load += new System.EventHandler(this.FrmKisapop_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmKisapop_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -104,6 +109,16 @@
             db.Close();
         }
 
+        private void T_TEXT_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With no rows there is nothing to pick, so the focus stays in the box.
+            if (e.KeyData == Keys.Down && dataGridView1.Rows.Count > 0)
+            {
+                dataGridView1.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void T_TEXT_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)Keys.Enter)
@@ -127,6 +142,25 @@
             {
                 choose(dataGridView1.CurrentRow);
             }
+            else if (e.KeyData == Keys.Up && (dataGridView1.CurrentRow == null || dataGridView1.CurrentRow.Index == 0))
+            {
+                // Up from the top row (or an empty grid) goes back to the box; the old search text
+                // is selected so that typing replaces it.
+                T_TEXT.Focus();
+                T_TEXT.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        private void FrmKisapop_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview brings the key here first, whether the box or the grid has the focus.
+            if (e.KeyData == Keys.Escape)
+            {
+                e.Handled = true;
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+            }
         }
 
         private void choose(DataGridViewRow row)
